The proxy list helper repeats the same "read this file if it is there" step for the stored list when loading, for the update file, and for the stored list again when merging. The merge also marks a Replace as finished by clearing the variable that holds the update records, so the later copying step is skipped only as a side effect. This makes the import rules harder to read and easy to break. Please simplify this so the reading rule lives in one place and the Replace case is explicit, with results identical for every import mode and caller.

The present code checks System.IO.File.Exists and then calls ProxyRecordCollection.FromFile in three places: once in LoadProxies for the stored list, and twice in the merge, for updateFileName and for destFileName. Each copy follows the same rule: a missing file leaves the variable null, and a file that cannot be read throws into the surrounding try. Nothing is wrong with the rule, but it is written out three times, and any adjustment to how a proxy file is read has to be made three times over.

The second awkward point is the switch on mergeMode. In the Replace case it assigns dataLoad = dataMerge and then sets dataMerge to null. That second assignment is not about the data at all; it is a signal to the later dataMerge != null test that the copying step should not run. Someone tidying the switch could drop it as pointless, and the same collection would then be both the target and the source of the copy. I want the condition to say what it means.

For the reading I add one private method, ReadProxies, which returns the parsed collection or null when the file does not exist. I deliberately leave exceptions alone in there. Catching them inside would look tempting, since the callers swallow them anyway, but it would change the merge: a stored file that fails to parse under MergeUpdate throws today, so the merge is abandoned before dataLoad ??= new ProxyRecordCollection() is reached. If the method returned null instead, the merge would carry on with a fresh collection, as though no stored list existed, and probably write that over the damaged file. Only a missing file may become null.

For the mode handling I compute isReplace once and use it twice: to take the update collection as the result, and to keep the copying step from running. With the swap gone, two outcomes remain in the selection, so a plain if and else if replaces the switch. Moving the copying step inside an else branch would also work, but it would push the whole block one level deeper for no gain in clarity. The comment above the selection stays true as it stands, because any other mode still leaves dataLoad null at that point.

Take Replace with an update file holding A and B. Under the present lines dataMerge is [A, B], dataLoad becomes that same object, dataMerge becomes null, and the copying test is false. Under the new lines dataLoad is the same [A, B] object, dataMerge keeps its reference, and the test is false because isReplace is true. If the update file is missing, dataMerge and dataLoad are both null either way, and the copying is skipped either way.

Now take MergeUpdate with an update file holding C and no stored file. At present the switch leaves dataLoad null because destFileName does not exist, the test on dataMerge passes, and dataLoad becomes a fresh collection before the copying. With the new lines ReadProxies(destFileName) returns null, the test passes since isReplace is false, and the same fresh collection is created. The order of reads is also kept: the update file first, then the stored one, so a broken update file still stops the work before the stored list is opened.

Since dataMerge no longer needs resetting, it can be declared where it is read, inside the try, instead of starting as null outside it. In LoadProxies the Proxies_GetPath call stays within the try, so a failure to create the folder is swallowed there as it is now. DataPlusResourceService calls LoadProxies and SaveProxies by name; neither signature moves, and the new method is private, so callers have nothing to adapt.

Tests should pin the behaviour that a careless version of this cleanup would lose. The useful cases are Replace with and without an update file, MergeUpdate with a stored file present, absent and malformed, and one mode that is neither of the two. The malformed case matters most, because it separates a missing file from an unreadable one: the stored file should be left untouched on disk afterwards.

@@ -18,12 +18,7 @@
 
             try
             {
-                string fileName = appEnvironment.Proxies_GetPath();
-
-                if (System.IO.File.Exists(fileName))
-                {
-                    dataProxies = ProxyRecordCollection.FromFile(fileName);
-                }
+                dataProxies = ReadProxies(appEnvironment.Proxies_GetPath());
             }
             catch
             {
@@ -45,33 +40,25 @@
             string destFileName = appEnvironment.Proxies_GetPath();
 
             ProxyRecordCollection dataLoad = null;
-            ProxyRecordCollection dataMerge = null;
 
             try
             {
-                if (System.IO.File.Exists(updateFileName))
-                {
-                    dataMerge = ProxyRecordCollection.FromFile(updateFileName);
-                }
+                ProxyRecordCollection dataMerge = ReadProxies(updateFileName);
+                bool isReplace = mergeMode == DataApp.Shared.Engine.Constant.ImportMergeMode.Replace;
 
                 // Replace takes the update file as the whole result, and MergeUpdate starts from
                 // the stored file. Any other mode leaves dataLoad null, so the update records are
                 // copied into a fresh collection.
-                switch (mergeMode)
+                if (isReplace)
                 {
-                    case DataApp.Shared.Engine.Constant.ImportMergeMode.Replace:
-                        dataLoad = dataMerge;
-                        dataMerge = null;
-                        break;
-                    case DataApp.Shared.Engine.Constant.ImportMergeMode.MergeUpdate:
-                        if (System.IO.File.Exists(destFileName))
-                        {
-                            dataLoad = ProxyRecordCollection.FromFile(destFileName);
-                        }
-                        break;
+                    dataLoad = dataMerge;
+                }
+                else if (mergeMode == DataApp.Shared.Engine.Constant.ImportMergeMode.MergeUpdate)
+                {
+                    dataLoad = ReadProxies(destFileName);
                 }
 
-                if (dataMerge != null)
+                if (!isReplace && dataMerge != null)
                 {
                     dataLoad ??= new ProxyRecordCollection();
 
@@ -122,6 +109,13 @@
             }
         }
 
+        // Returns null when the file does not exist. Read and parse exceptions are left to the
+        // caller, so that an unreadable file is not mistaken for a missing one.
+        private static ProxyRecordCollection ReadProxies(string fileName)
+        {
+            return System.IO.File.Exists(fileName) ? ProxyRecordCollection.FromFile(fileName) : null;
+        }
+
         public static string Proxies_GetPath(this IAppEnvironmentService appEnvironment)
         {
             // Creates the Common folder on every call, so callers can write the file without
